EntityKey is compared and hashed constantly whenever entities are looked up, yet every equality check between two keys allocates. Comparing the nullable time and calendar-time fields goes through the object-typed Equals overload of Nullable, which boxes the other value. The cheapest and most selective field, UId, is checked last. The == operator also takes a long detour through the static and virtual Equals before any field is read. Key equality should avoid these allocations and redundant checks. Results must stay exactly as today: NaN times, unset versus explicit values, Name being ignored, derived types kept apart, and the same hash codes.

The typed Equals(EntityKey) compares the three key fields with `this._time.Equals(other._time)`, `this._calendarTime.Equals(other._calendarTime)` and `this.UId.Equals(other.UId)`. The first two look harmless, but Nullable<T> has no Equals overload that takes another Nullable<T>. Its only instance Equals takes object, so the argument `other._time` is converted to object. When it has a value, that conversion allocates a boxed double. The same happens with a boxed DateTime for the calendar time. Inside, Nullable forwards to double.Equals(object) or DateTime.Equals(object), which type-test and unbox again. So a comparison of two keys that both carry a time and a calendar time costs two heap allocations and two type checks. Dictionary and set lookups on keys probably call this constantly.

The order of the checks makes it worse. UId is a plain uint, the cheapest field to compare and almost certainly the one that differs between most keys. It is evaluated last, so every mismatch still pays for both boxed time comparisons first.

The virtual Equals(object) adds a layer on top. After its own ReferenceEquals and GetType checks it calls the typed Equals, which repeats the null and reference checks before reaching the fields. The == operator adds another layer. It calls the static object.Equals, which does its own reference and null checks and then dispatches to the virtual Equals(object). There it hits the GetType comparison, the cast, the typed Equals and the boxing. For the common case of two plain EntityKey instances, almost all of that is overhead.

I want one private routine that compares the fields of two instances already known to be non-null. Both public Equals overloads and the operator can call it once their own preconditions hold. It checks `UId == other.UId` first and then compares the two nullable fields through small static helpers. Each helper rejects a mismatch in HasValue, accepts two unset values, and otherwise compares the unwrapped values with no object in between.

The helpers must match the semantics of the boxed path exactly, because GetHashCode and every existing caller rely on them. For the time, that means double.Equals(double), not the == operator. double.Equals(object), which the old path ends up in, treats NaN as equal to NaN, and == does not. If I used ==, a key with a NaN time would stop equalling itself in a dictionary while still hashing to the same bucket. double.Equals(double) has the same NaN rule as the object overload. Both treat 0.0 and -0.0 as equal, so equality results for every double stay identical.

For the calendar time, DateTime == compares ticks and ignores Kind. DateTime.Equals(object) also compares ticks only, so UTC and local values with the same ticks stay equal, exactly as now.

The unset-versus-set distinction is the other case to preserve. Today, an unset `_time` against an explicit 0.0 goes into Nullable.Equals with hasValue false, which returns true only when the boxed argument is null. The argument holds 0.0, so the answer is false. The helper's HasValue comparison gives the same false. Two unset values were equal before, because null boxes to null, and they are equal in the helper too. The comment on the Time getter says equality uses the backing field, and it remains accurate. The same holds for the CalendarTime getter comment about DateTime.MinValue.

Name stays out of the comparison. I keep the existing comment about it next to the typed Equals, since that is still where a reader looks for the rule.

The virtual Equals(object) keeps its null, reference and `GetType() != this.GetType()` checks. After them the object is known to be non-null, distinct and of the same runtime type. The cast to EntityKey therefore always succeeds, and it can go straight to the field comparison instead of re-entering the typed Equals and repeating the reference checks. A derived instance still never equals a base instance through this overload, as the existing comment promises.

The == operator is the subtle part. I could route it straight to the typed Equals, but that would skip the GetType check, and a base key would suddenly equal a derived key under ==. Today it does not, because object.Equals reaches the virtual overload. A derived class might also override Equals(object), and the operator honours that today.

So the operator does its own ReferenceEquals check, which covers two nulls, and returns false when exactly one side is null. It then takes the fast field comparison only when both runtime types are exactly typeof(EntityKey). In that case the virtual Equals it would have reached is this class's own, whose type check would pass and whose result is exactly the field comparison. Any other combination falls back to `left.Equals((object)right)`, which is what object.Equals did after its own checks. The != operator becomes the negation of ==, so it inherits the same fast path and the same fallback. Its result is still the negation of the old static call in every case.

GetHashCode already avoids boxing, because Nullable<T>.GetHashCode is a struct override. The expression `!_time.HasValue ? 0 : _time.GetHashCode()` still tests HasValue twice, once in the ternary and again inside Nullable. Reading `_time.Value.GetHashCode()` behind a single HasValue test still checks HasValue again inside Value, and produces exactly the same numbers. Keeping the numbers identical matters, so that equal keys keep landing in the same buckets and the worked example in the comment stays true. For UId 5 with both times unset, the hash is still 1 * 31 + 5 = 36, then 1116, then 34596.

Two examples show the effect. Take key A with UId 5 and time 1.5, and key B with UId 6 and time 1.5, both without a calendar time. Today, A.Equals(B) boxes 1.5 and finds the times equal. It then boxes the unset calendar time to null and finds the calendar times equal. Only then does it compare 5 with 6 and return false. With the new routine, 5 == 6 fails at once, and the result is false with no allocation at all.

Take key C and key D, both with UId 7, time NaN and calendar time 2020-01-01. Today they compare equal through the boxed path. With the new code, UId matches, double.NaN.Equals(double.NaN) is true and the ticks match, so they are still equal with no boxing. `C == D` takes the exact-type fast path and returns true without touching the virtual overload.

A test should pin down these behaviours across all the entry points: typed Equals, Equals(object), == and !=. NaN times must equal each other. An unset time must differ from an explicit 0.0, and an unset calendar time from an explicit DateTime.MinValue. Keys differing only in Name must be equal. Keys differing only in calendar Kind with the same ticks must be equal. A base key compared with a derived-type key must be unequal through Equals(object) and through ==. Null on either side of == and != must behave as before. The hash for UId 5 with nothing set must remain 34596.

@@ -81,9 +81,22 @@
                 return true;
 
             // Name is not part of the key, so keys that differ only by name are equal.
-            return this._time.Equals(other._time)
-                && this._calendarTime.Equals(other._calendarTime)
-                && this.UId.Equals(other.UId);               
+            return EqualsCore(other);
+        }
+
+        /// <summary>
+        /// Compares the key fields of two distinct, non-null instances.
+        /// </summary>
+        /// <param name="other">The non-null object to compare with.</param>
+        /// <returns>True if UId, time and calendar time all match.</returns>
+        private bool EqualsCore(EntityKey other)
+        {
+            // UId is the cheapest field and the one most likely to differ, so it is checked first.
+            // The nullable fields are compared without going through Nullable.Equals(object),
+            // which would box the other value on every call.
+            return this.UId == other.UId
+                && TimeEquals(this._time, other._time)
+                && CalendarTimeEquals(this._calendarTime, other._calendarTime);
         }
 
         /// <summary>
@@ -103,7 +116,8 @@
             if (obj.GetType() != this.GetType())
                 return false;
 
-            return Equals((EntityKey)obj);
+            // The null and reference checks above already ran, so compare the key fields directly.
+            return EqualsCore((EntityKey)obj);
         }
 
         /// <summary>
@@ -119,8 +133,8 @@
                 hash = (multiplier * hash) + UId.GetHashCode();
                 // Unset values add 0. For example, UId 5 with both times unset gives 1 * 31 + 5 =
                 // 36, then 36 * 31 = 1116, then 1116 * 31 = 34596.
-                hash = (multiplier * hash) + (!_time.HasValue ? 0 : _time.GetHashCode());
-                hash = (multiplier * hash) + (!_calendarTime.HasValue ? 0 : _calendarTime.GetHashCode());
+                hash = (multiplier * hash) + (_time.HasValue ? _time.Value.GetHashCode() : 0);
+                hash = (multiplier * hash) + (_calendarTime.HasValue ? _calendarTime.Value.GetHashCode() : 0);
                 return hash;
             }
         }
@@ -133,9 +147,20 @@
         /// <returns>True if the given objects are equal.</returns>
         public static bool operator ==(EntityKey left, EntityKey right)
         {
-            // The static object.Equals handles null operands and identical references before
-            // calling the virtual Equals.
-            return Equals(left, right);
+            // Identical references, including two nulls, are equal; a single null is not.
+            if (ReferenceEquals(left, right))
+                return true;
+
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
+                return false;
+
+            // Two plain EntityKey instances are compared field by field without the virtual
+            // Equals round trip. Derived types still go through their own Equals override, so a
+            // derived instance never equals a base instance.
+            if (left.GetType() == typeof(EntityKey) && right.GetType() == typeof(EntityKey))
+                return left.EqualsCore(right);
+
+            return left.Equals((object)right);
         }
 
         /// <summary>
@@ -146,7 +171,38 @@
         /// <returns>True if the given objects are NOT equal.</returns>
         public static bool operator !=(EntityKey left, EntityKey right)
         {
-            return !Equals(left, right);
+            return !(left == right);
+        }
+
+        /// <summary>
+        /// Compares two time values without boxing.
+        /// </summary>
+        /// <param name="left">The left time.</param>
+        /// <param name="right">The right time.</param>
+        /// <returns>True if both are unset, or both are set to equal values.</returns>
+        private static bool TimeEquals(double? left, double? right)
+        {
+            if (left.HasValue != right.HasValue)
+                return false;
+
+            // double.Equals(double) treats NaN as equal to NaN, just like Nullable<double>.Equals(object),
+            // so keys that hash alike also compare alike.
+            return !left.HasValue || left.Value.Equals(right.Value);
+        }
+
+        /// <summary>
+        /// Compares two calendar time values without boxing.
+        /// </summary>
+        /// <param name="left">The left calendar time.</param>
+        /// <param name="right">The right calendar time.</param>
+        /// <returns>True if both are unset, or both are set to the same ticks.</returns>
+        private static bool CalendarTimeEquals(DateTime? left, DateTime? right)
+        {
+            if (left.HasValue != right.HasValue)
+                return false;
+
+            // DateTime equality compares ticks only and ignores Kind, as DateTime.Equals(object) does.
+            return !left.HasValue || left.Value == right.Value;
         }
     }
 }
